The room pairing dialog repeats itself. Both room grids are configured by the same run of property settings written out twice, the OK and Cancel buttons are set up by matching blocks, and both click handlers spell out the same closing steps. The handler that runs when the dialog appears also mixes the wait panel with fetching and presenting the room types. A change to the grid look or to closing has to be made twice and can easily drift. Please state each of these rules once, with the dialog looking and behaving exactly as it does today.

I start with the two grids, because that is where the repetition is heaviest. grvApiRooms and grvKWRooms each get nine statements: no adding or deleting of rows, a WhiteSmoke background, automatic header height, the localized resources, single selection, the name, no row headers and cell selection. Apart from the control and the string that names it, the two runs are identical, down to their order. Nothing says that they are meant to match, so somebody who restyles one side of the dialog can easily forget the other.

The buttons show the same pattern on a smaller scale. BtnCancel and BtnOK each apply resources under their own name, take an image, set Name, turn on UseVisualStyleBackColor and attach a Click handler. Three things really differ: the name, the image and the handler. The rest is the shared notion of a dialog button, and it reads better as one rule with those three things passed in.

The click handlers repeat a rule that matters more than looks. Both set DialogResult and then call Dispose, with OK doing so only when crt.SetTable() returns true. That pairing is how this dialog finishes, and it is written twice. I want it in one method, CloseWith, that takes the result. The OK handler then says only when the dialog may close, and the Cancel handler says only which result it closes with.

The fourth awkward spot is ApiRoomForm_Shown. It raises the wait panel, forces a repaint, fetches the room types, checks for null, binds the grid, names the headers, swallows any exception and finally hides the panel. The panel handling brackets the work, but the work sits in the middle with a try and a nested if, so the bracket is hard to see. I move the middle into ShowRoomTypes, which leaves the handler as show panel, do the work, hide panel.

Inside ShowRoomTypes the null check can become an early return. Today dtRm is declared as null outside the try, although nothing after the catch uses it, so it can be declared where GetRoomTypes is called. A return from inside the try simply leaves the new method, and control goes back to the handler, which still hides the panel. Had I put the same return directly into the handler, the wait panel would have stayed up on a null table, so the early return is only safe because of the split.

The empty catch stays, and it stays around the same statements: the fetch, the ReadOnly setting, the binding and the column settings. I considered narrowing it or reporting the error, but that would change what the user sees when the plugin fails, and this work is about shape and not behaviour. The comment saying that a failure leaves the grid partly set up remains true in the new method, so it moves along with the code.

For the shared setup I choose two small static methods, SetUpRoomGrid and SetUpButton, which receive the resource manager, the control and its name. An alternative is a loop over an array of the two grids, reading the name from each control. That does not work well here, because Name is itself one of the things being set and the resource lookup needs the string before Name has been assigned. Passing the name explicitly keeps both uses of it visibly tied together.

Another alternative is a small DataGridView subclass with these settings in its constructor. That would apply the settings before the resources instead of around them, and it would change the type of both fields for no gain. Order deserves care: ApplyResources can in principle write any property of the control, so a setting that comes after it wins and one that comes before it can be overridden. Today the row permissions, background and header mode come before it, and MultiSelect, Name, RowHeadersVisible and SelectionMode come after. SetUpRoomGrid keeps exactly that sequence.

The same reasoning holds for the buttons. ApplyResources comes first, then Image, Name, UseVisualStyleBackColor and the Click subscription, and SetUpButton follows that order. The calls also stay at the spots where the blocks stand now, so everything still happens before the final layout resumes. Moving the shared setup to a later point would be tidier to look at, but it could alter how the layout is calculated.

There is one cost. The visual form designer probably does not interpret calls to helper methods with parameters the way it interprets plain property assignments, so anyone who opens this form there should check how it loads before saving from it. I accept that, since the point is to have one statement of the grid and button rules, but it still has to be checked by whoever relies on the designer.

Take a concrete case for the fetch. Suppose GetRoomTypes returns a table with the columns id and name and three rows. Under the present lines the right grid becomes read-only, shows three rows, and its headers read "Id" and "Nazwa", with the second column filling the remaining width; then pbxWait.Visible becomes false. Under the new lines ShowRoomTypes does the same steps in the same order and returns, and the handler sets pbxWait.Visible to false.

Now suppose the table has only one column. Today the grid is bound, the first header becomes "Id", and reading Columns[1] throws, which the empty catch swallows before the panel is hidden. The new code gives the same half-prepared grid and the same hidden panel, because the exception is still caught inside ShowRoomTypes and never reaches the handler. If GetRoomTypes returns null, no grid property is touched in either version, and the panel is hidden as well.

For closing, if crt.SetTable() returns false, neither version touches DialogResult or calls Dispose, so the dialog stays open. If it returns true, the result is DialogResult.OK followed by Dispose, now through CloseWith. Cancel gives DialogResult.Cancel followed by Dispose. The online API form creates this dialog from a plugin and an api object; the constructor keeps its signature, and every new method is private, so that caller has nothing to adapt.

A test would need to build the form on a UI thread with a stub plugin. It should pin that both grids end with equal values for the shared settings and that each control carries its own name. For the fetch it should cover a two-column table, a one-column table, a null table and a throwing GetRoomTypes, asserting each time that pbxWait ends up hidden. Clicking Cancel should leave DialogResult.Cancel and a disposed form, which guards the presence of the two steps in CloseWith.

@@ -50,14 +50,20 @@
             // On a false result the dialog stays open with its DialogResult unchanged.
             if (crt.SetTable())
             {
-                DialogResult = DialogResult.OK;
-                Dispose();
+                CloseWith(DialogResult.OK);
             }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // The only way the two buttons end the dialog: the result is set first, then the form is
+        // disposed.
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Dispose();
         }
 
@@ -68,27 +74,34 @@
             pbxWait.Visible = true;
             this.Update();
 
-            DataTable dtRm = null;
-
+            ShowRoomTypes();
+
+            // Reached both on success and after any error swallowed in ShowRoomTypes.
+            pbxWait.Visible = false;
+        }
+
+        // Fetches the plugin's room types and shows them read-only in the right grid. The grid is
+        // left untouched when the plugin returns no table.
+        private void ShowRoomTypes()
+        {
             try
             {
-                dtRm = ipi.GetRoomTypes();
-
-                if (dtRm != null)
+                DataTable dtRm = ipi.GetRoomTypes();
+
+                if (dtRm == null)
                 {
-                    grvKWRooms.ReadOnly = true;
-                    grvKWRooms.DataSource = dtRm;                    
-                    // This assumes at least two columns; any exception here or in the fetch is
-                    // swallowed below, leaving the grid only partly set up.
-                    grvKWRooms.Columns[0].HeaderText = "Id";
-                    grvKWRooms.Columns[1].HeaderText = "Nazwa";
-                    grvKWRooms.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    return;
                 }
+
+                grvKWRooms.ReadOnly = true;
+                grvKWRooms.DataSource = dtRm;
+                // This assumes at least two columns; any exception here or in the fetch is
+                // swallowed below, leaving the grid only partly set up.
+                grvKWRooms.Columns[0].HeaderText = "Id";
+                grvKWRooms.Columns[1].HeaderText = "Nazwa";
+                grvKWRooms.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
             catch { }
-
-            // Reached both on success and after any swallowed error.
-            pbxWait.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,15 +144,7 @@
             // 
             // grvApiRooms
             // 
-            grvApiRooms.AllowUserToAddRows = false;
-            grvApiRooms.AllowUserToDeleteRows = false;
-            grvApiRooms.BackgroundColor = Color.WhiteSmoke;
-            grvApiRooms.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            resources.ApplyResources(grvApiRooms, "grvApiRooms");
-            grvApiRooms.MultiSelect = false;
-            grvApiRooms.Name = "grvApiRooms";
-            grvApiRooms.RowHeadersVisible = false;
-            grvApiRooms.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            SetUpRoomGrid(resources, grvApiRooms, "grvApiRooms");
             // 
             // pbxWait
             // 
@@ -156,15 +161,7 @@
             // 
             // grvKWRooms
             // 
-            grvKWRooms.AllowUserToAddRows = false;
-            grvKWRooms.AllowUserToDeleteRows = false;
-            grvKWRooms.BackgroundColor = Color.WhiteSmoke;
-            grvKWRooms.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            resources.ApplyResources(grvKWRooms, "grvKWRooms");
-            grvKWRooms.MultiSelect = false;
-            grvKWRooms.Name = "grvKWRooms";
-            grvKWRooms.RowHeadersVisible = false;
-            grvKWRooms.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            SetUpRoomGrid(resources, grvKWRooms, "grvKWRooms");
             // 
             // pnlButtons
             // 
@@ -176,19 +173,13 @@
             // 
             // BtnCancel
             // 
-            resources.ApplyResources(BtnCancel, "BtnCancel");
-            BtnCancel.Image = IxvaTo.Properties.Resources.button_cancel;
-            BtnCancel.Name = "BtnCancel";
-            BtnCancel.UseVisualStyleBackColor = true;
-            BtnCancel.Click += new EventHandler(BtnCancel_Click);
+            SetUpButton(resources, BtnCancel, "BtnCancel",
+                IxvaTo.Properties.Resources.button_cancel, new EventHandler(BtnCancel_Click));
             // 
             // BtnOK
             // 
-            resources.ApplyResources(BtnOK, "BtnOK");
-            BtnOK.Image = IxvaTo.Properties.Resources.button_ok;
-            BtnOK.Name = "BtnOK";
-            BtnOK.UseVisualStyleBackColor = true;
-            BtnOK.Click += new EventHandler(BtnOK_Click);
+            SetUpButton(resources, BtnOK, "BtnOK",
+                IxvaTo.Properties.Resources.button_ok, new EventHandler(BtnOK_Click));
             // 
             // lblInfo
             // 
@@ -217,5 +208,33 @@
             pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Look and selection rules shared by both room grids. The name is also the resource key.
+        // Settings made after ApplyResources take precedence over the resources, so the order
+        // matters.
+        private static void SetUpRoomGrid(ComponentResourceManager resources, DataGridView grid,
+            string name)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.BackgroundColor = Color.WhiteSmoke;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            resources.ApplyResources(grid, name);
+            grid.MultiSelect = false;
+            grid.Name = name;
+            grid.RowHeadersVisible = false;
+            grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+        }
+
+        // Setup shared by the OK and Cancel buttons. The name is also the resource key.
+        private static void SetUpButton(ComponentResourceManager resources, Button button,
+            string name, Image image, EventHandler onClick)
+        {
+            resources.ApplyResources(button, name);
+            button.Image = image;
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
     }
 }
